BuildQuery cannot safely be used for more than one part of the same query. Both overloads also rewrite any placeholder that merely begins with the given name, so "@id" damages "@idType". Numbering always restarts at zero, so two fragments that share a parameter collection end up with duplicate names. Make the expanded fragments combinable: only the exact placeholder is expanded, and generated names never clash with parameters already in the collection or placeholders already in the fragment. Calls without such clashes must keep today's text and names; where there is a clash, the numbers may skip ahead.

Both BuildQuery overloads do the same job in two shapes. They take a fragment with a named placeholder, produce numbered names for each item, put those names in the text and add matching ObjectParameters to the collection the caller hands in. Since the caller supplies the collection, it is natural to call BuildQuery several times while assembling one larger query. That is where the present code lets the caller down, in two separate ways with one common effect: text and parameters stop agreeing.

The first cause is that placeholders are found with string.Replace. That matches characters, not names, so "@id" is also found at the front of "@idType". Take the pair overload with the names id and idType and the fragment "(x.Id = @id AND x.Type = @idType)". For the first pair, the first Replace gives "(x.Id = @id0 AND x.Type = @id0Type)". The second Replace then looks for "@idType", finds nothing and leaves the text as it is. The parameters added are id0 and idType0, but the text asks for id0 and id0Type, so the query refers to a parameter that nobody supplies.

The second cause is the numbering. startIndex is zero at the beginning of every call and nobody looks at what objectParameters already holds. Expanding items 3 and 4 under the name v adds v0 and v1. Expanding item 7 under v into the same collection adds v0 again. Depending on the collection type, the second Add is either rejected or quietly accepted, and in the latter case the combined query carries two values for one name. Neither is useful to someone joining two fragments with AND.

The two causes meet when a fragment has a fixed placeholder that looks like a generated one. With items 3 and 4, "x.Id IN {@v} AND x.Kind = @v0" becomes "x.Id IN {@v0,@v1} AND x.Kind = @v0,@v10" today. Matching whole names alone would stop the damage to the tail, yet @v0 would then mean both the first item and the fixed value. So I want to fix matching and numbering together; either half alone leaves a combination that goes wrong.

For matching, I use one regular expression that takes an at sign and the whole run of word characters after it, and a small function that decides what each complete name becomes. A name the function does not know is written back untouched. Doing this in a single pass matters for the pair overload: two consecutive replacements let the second one see the output of the first, which a name such as k0 beside k would run into. I considered replacing the longer name first, but that only helps between the two names of one call and does nothing for other placeholders in the fragment. A match evaluator also inserts its result literally, so no character in a replacement gets a special meaning.

For numbering, I collect the names in use before the loop: those of the parameters already in the collection and those of the placeholders in the fragment itself. Each item then reserves the next number that is free. In the pair overload the number has to be free for the key and the value together, because the two share a suffix and I want to keep that. Reserved names go into the same set, which also covers names like k and k1, where item ten of the former and item zero of the latter would both be k10. A set keeps each lookup cheap, whereas scanning the collection for every item would grow badly with long IN lists.

With that, the fragment with the fixed placeholder gives "x.Id IN {@v1,@v2} AND x.Kind = @v0", with v1=3 and v2=4, and v0 remains for the caller to supply. The id and idType fragment gives "(x.Id = @id0 AND x.Type = @idType0)" for its first pair, matching the parameters id0 and idType0. In the shared collection, item 7 becomes v2.

I compare used names without regard to case. Entity SQL probably treats parameter names that way, and if it does not, the only cost is a skipped number. Placeholder matching itself stays case-sensitive, as string.Replace is, so "@V" is still not expanded when the name is v.

The alternative of asking callers to pass a starting number would push bookkeeping onto them and change the signatures. Keeping the signatures means existing calls compile as they are. When nothing clashes, the numbers still run from zero and the text is the same, including "()" for an empty set of pairs and an empty right-hand side for an empty collection. A caller who hard-codes a generated name after a clash would notice the gap, but such a query is already broken today.

One limit remains: a parameter that the caller adds to the collection after the call, and that appears only in some other fragment, cannot be foreseen. Adding fixed parameters first avoids that. A smaller effect is that the collection and the fragment are now read before the loop, so passing null for either fails even when there are no items. I accept that, since a null there is a mistake that only an empty input hides.

Tests should pin down the plain cases first, with exact text and parameter names for two pairs and for items 3 and 4, so that ordinary output is fixed. Then come the prefix case with id and idType, two calls into one collection, and the fragment that already contains @v0. A case with the names k and k1 and more than ten pairs would check that generated names stay distinct among themselves. The header comment should also state the new guarantee, because it is what makes combining fragments legitimate.

@@ -2,7 +2,9 @@
  * Extension helpers for the database code. Update runs a set-based UPDATE built by
  * LinqDmlCommandFactory and returns the affected-row count. AddParameter attaches a named value to
  * a DbCommand. The BuildQuery overloads expand a query fragment with numbered ObjectParameters,
- * one set per item. Between and Remove are the string cutters used when parsing generated SQL.
+ * one set per item. Only whole placeholder names are expanded, and numbers whose names are already
+ * in use are skipped, so several fragments can share one parameter collection. Between and Remove
+ * are the string cutters used when parsing generated SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +13,15 @@
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 
 namespace SolbeVex.Common.Database
 {
     public static class QueryExtensions
     {
+        // An at sign and the complete name after it, so "@idType" is never taken for "@id".
+        private static readonly Regex Placeholder = new Regex(@"@(\w+)");
+
         public static int Update<T>(this IQueryable<T> queryable, Expression<Func<T, T>> updater) where T : EntityObject, new()
         {
             var factory = new LinqDmlCommandFactory<T>(queryable);
@@ -38,16 +44,21 @@
             List<string> subQueries = new List<string>();
             int startIndex = 0;
 
+            var usedNames = GetUsedNames(query, objectParameters);
+
             foreach (KeyValuePair<TKey, TValue> pair in dictionary)
             {
                 // Keys "k" and "v" on "(x.K = @k AND x.V = @v)" with two pairs give "((x.K = @k0
                 // AND x.V = @v0) OR (x.K = @k1 AND x.V = @v1))". An empty input gives "()".
+                // Key and value share a number, so it has to be free for both names.
+                startIndex = ReserveIndex(usedNames, startIndex, keyName, valueName);
                 string key = keyName + startIndex;
                 string value = valueName + startIndex;
 
-                string subQuery = query
-                    .Replace("@" + keyName, "@" + key)
-                    .Replace("@" + valueName, "@" + value);
+                string subQuery = ReplacePlaceholders(query, placeholder =>
+                    placeholder == keyName ? "@" + key
+                    : placeholder == valueName ? "@" + value
+                    : null);
 
                 subQueries.Add(subQuery);
 
@@ -65,8 +76,11 @@
             List<string> subQueries = new List<string>();
             int startIndex = 0;
 
+            var usedNames = GetUsedNames(query, objectParameters);
+
             foreach (var item in collection)
             {
+                startIndex = ReserveIndex(usedNames, startIndex, valueName);
                 string name = valueName + startIndex;
 
                 // Items 3 and 4 turn "x.Id IN {@v}" into "x.Id IN {@v0,@v1}", with parameters v0=3
@@ -78,7 +92,39 @@
             }
 
             var rightHand = String.Join(",", subQueries.ToArray());
-            return query.Replace('@' + valueName, rightHand);
+            return ReplacePlaceholders(query, placeholder => placeholder == valueName ? rightHand : null);
+        }
+
+        private static string ReplacePlaceholders(string query, Func<string, string> getReplacement)
+        {
+            // Single pass: replaced text is not searched again. A null replacement keeps the
+            // placeholder as it stands.
+            return Placeholder.Replace(query, match => getReplacement(match.Groups[1].Value) ?? match.Value);
+        }
+
+        private static HashSet<string> GetUsedNames(string query, ICollection<ObjectParameter> objectParameters)
+        {
+            // Placeholders in the fragment count as used too, as their parameters may be added later.
+            var queryNames = Placeholder.Matches(query)
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Value);
+
+            return new HashSet<string>(
+                objectParameters.Select(parameter => parameter.Name).Concat(queryNames),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static int ReserveIndex(HashSet<string> usedNames, int startIndex, params string[] prefixes)
+        {
+            // With "v0" and "v1" in use, prefix "v" from 0 gives 2 and marks "v2" as used.
+            int index = startIndex;
+            while (prefixes.Any(prefix => usedNames.Contains(prefix + index)))
+                index++;
+
+            foreach (string prefix in prefixes)
+                usedNames.Add(prefix + index);
+
+            return index;
         }
 
         public static string Between(this string value, string start, string end)
